A decoded reference trace always comes back as two arrays of 25 floats, however many points the stored curve really has. Slots past the recorded length, or past the end of a short blob, look just like measured zeros, and with nothing stored the arrays are null. Anyone drawing or listing a curve has to sort that out alone.

Let the test entity hand out, for each of the two reference traces, only the points that are really there as x/y pairs, and an empty result when nothing is stored. The existing parsed traces must keep their present results.

The two parsed properties give a caller the raw wire shape of a reference curve: a struct with a length, a type and the arrays x and y. MaxReferenceTraceItems fixes both arrays at 25 entries, so a curve with three points still arrives as 25 and 25. Nothing on the entity turns that into the set of points that belong to the curve.

The missing piece is the combination of length with the arrays. I read length as the number of filled slots; the name and its place beside two fixed-capacity arrays make that probable, but it should be checked against a real record from the instrument. If it holds, every consumer has to apply it before using x and y. The viewer already takes both parsed traces, so it probably does some trimming of its own, and a report that wanted the same curve would have to repeat it.

Length alone is not enough, because ParseReferenceTrace copies input shorter than the struct into a zeroed buffer. That keeps the read inside the array, which is right, but it also means a truncated blob yields zeros that look like data. Once the struct is built, the original byte count is gone and a caller holding only the struct cannot tell a stored zero from a padded one. So the counting has to happen where the byte array is still at hand.

That settles the place. A property on the struct itself would be tempting, since it has length, x and y together, but it could not know about padding. Trimming x and y inside the parsed struct would be worse: the viewer reads those properties today and may count on the full 25 slots, and the arrays are marshaled with that fixed size. I leave the parsed properties as they are and put a small private helper beside ParseReferenceTrace that takes the bytes, calls the existing decoder and builds the pairs. Two read-only properties, ReferenceTrace1Points and ReferenceTrace2Points, pass their blobs to it.

The count is the smallest of three numbers: the recorded length, the capacity of 25, and the number of complete y values in the stored bytes. I measure against y because it is the last field. If the y at some index is fully stored, the x at that index lies earlier in the blob and is stored too. Marshal.OffsetOf gives the start of y, which is byte 104 in this layout, so I do not have to write that number into the arithmetic and keep it in step with the struct.

Take a full 204-byte blob with length 3, x starting 40, 50, 60 and y starting 10, 50, 90, the rest zero. ReferenceTrace1Parsed gives 25 entries in each array, and pairing them naively produces 22 extra points at (0, 0). The new property gives exactly (40, 10), (50, 50) and (60, 90). The parsed result for the same blob does not change, because the decoder is only called, not altered.

Now take a 112-byte blob whose length says 5. Only eight bytes follow the start of y, so two y values are real and the other three come from the padding. The parsed struct shows all five x values with y at 0 for the last three. The new property returns two points, since 8 divided by 4 is 2 and that is below both 5 and 25. I prefer a shorter curve to one that drops to zero for no measured reason.

The edges follow from the same minimum. A blob of 100 bytes ends before y begins, so the difference is negative; Math.Max lifts it to 0 and the result is empty. A recorded length of 40 is capped at 25, which keeps the loop inside the arrays. A length of 0 gives no points even when the slots hold something. A blob longer than the struct still gives at most 25, as the decoder reads only the struct's part of it. With no blob at all I return an empty array instead of null, so a caller can loop without a check.

For the pair I use a tiny struct with fields x and y, matching how the trace struct names its members. A KeyValuePair of two floats would save a type but would read as Key and Value at each use. The new properties have only a getter, like the parsed ones beside them, and carry no exchange attribute, so they have no field number and claim no place in the wire format. The stored blobs are only read.

Tests should pin the full blob with length 3, the 112-byte blob with length 5, a length above 25, a blob that stops before y, and a null blob, each checked on the returned points. One of them should also assert that the parsed property still has 25 entries in x and y, and at least one case should go through ReferenceTrace2 so that the two properties cannot end up reading the same bytes unnoticed.

@@ -30,7 +30,8 @@
 	{
 		/// <summary>
 		/// Sets the length of both float arrays in UstReferenceTraceStruct, and so the struct size
-		/// that ParseReferenceTrace pads to.
+		/// that ParseReferenceTrace pads to. It is also the most points that
+		/// GetReferenceTracePoints returns for one trace.
 		/// </summary>
 		private const int MaxReferenceTraceItems = 25;
 
@@ -226,6 +227,15 @@
 		}
 
 		/// <summary>
+		/// One point of a reference trace, taken from the same index of the x and y arrays.
+		/// </summary>
+		public struct UstReferenceTracePoint
+		{
+			public float x;
+			public float y;
+		}
+
+		/// <summary>
 		/// Returns a default struct when no bytes are stored, with length and type 0 and both x and
 		/// y null; ReferenceTrace2Parsed follows the same rule.
 		/// </summary>
@@ -241,6 +251,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds only the points that the stored trace really contains, without the unused slots
+		/// that ReferenceTrace1Parsed keeps. Empty when no bytes are stored; ReferenceTrace2Points
+		/// follows the same rule.
+		/// </summary>
+		public UstReferenceTracePoint[] ReferenceTrace1Points
+		{
+			get { return GetReferenceTracePoints(ReferenceTrace1); }
+		}
+
 		public UstReferenceTraceStruct ReferenceTrace2Parsed
 		{
 			get
@@ -253,6 +273,11 @@
 			}
 		}
 
+		public UstReferenceTracePoint[] ReferenceTrace2Points
+		{
+			get { return GetReferenceTracePoints(ReferenceTrace2); }
+		}
+
 		/// <summary>
 		/// Decodes raw bytes in the machine's native byte order. Input shorter than the struct is
 		/// copied into a zeroed buffer of full size, so a 100-byte trace leaves the remaining
@@ -281,6 +306,34 @@
 				handle.Free();
 			}
 		}
+
+		/// <summary>
+		/// Pairs x and y up to the recorded length, but never past the array size or past the last
+		/// y value that is completely stored. Slots that ParseReferenceTrace filled with zeros
+		/// therefore do not show up as points.
+		/// </summary>
+		private static UstReferenceTracePoint[] GetReferenceTracePoints(byte[] data)
+		{
+			if (data == null)
+			{
+				return new UstReferenceTracePoint[0];
+			}
+
+			var trace = ParseReferenceTrace(data);
+
+			// y is the last field, so a stored y value implies that its x value is stored as well.
+			var yOffset = (int)Marshal.OffsetOf(typeof(UstReferenceTraceStruct), "y");
+			var storedItems = Math.Max(0, data.Length - yOffset) / sizeof(float);
+			var count = Math.Min(trace.length, Math.Min(storedItems, MaxReferenceTraceItems));
+
+			var points = new UstReferenceTracePoint[count];
+			for (int i = 0; i < count; i++)
+			{
+				points[i] = new UstReferenceTracePoint { x = trace.x[i], y = trace.y[i] };
+			}
+
+			return points;
+		}
 		#endregion
 	}
 }
